The measuring ruler only suits a narrow range of zoom levels. Distance ticks vanish altogether when the projection scale is above 1,000,000. When zoomed in they stay one display unit apart, and they never say what distance they mark. On a short ruler, the one-line leg statistics run well past both ends and the large distance label can cover everything. The ruler should stay readable at any on-screen length: sensibly spaced ticks with numbers on the long ones, statistics that keep to the ruler's length where possible without losing information, and a distance label that shrinks when it would not fit.

The ruler's annotations are laid out as though every ruler were a comfortable length on screen. Three separate pieces make that assumption: the tick block behind a test on projection.Scale, the statistics box drawn along each long edge, and the headline distance in the middle. Each goes wrong at a different zoom, but the cause is shared: none of them compares what it wants to draw with the pixels available.

The ticks have the crudest rule. Up to a scale of 1,000,000 each edge gets one tick per whole display unit, and above that it gets nothing. So a ruler across a whole region has no graduation at all, while one measuring 0.8 units at close zoom also has none, because the loop starts at 1 and needs i to be below the distance. Nothing tells the reader what a long tick stands for except the unwritten convention that it is the tenth.

I want the interval to come from the spacing on screen. The ruler knows its pixel length and its distance in display units, so a minimum gap in millimetres converts directly into a minimum interval, which I round up to 1, 2 or 5 times a power of ten. Moving the scale limit, or adding a second limit with coarser ticks, would only shift the awkward zoom levels elsewhere and would still ignore that display units differ in size.

Once the interval varies, numbers stop being optional, because a reader can no longer assume that a short tick means one unit. I tie the long ticks to the numbers: the long interval starts at the next power of ten above the tick interval and is widened further if a number would not fit between two long ticks. Every long tick therefore has room for its own number, and no number is crossed by the next long tick. The cost is that a long tick is no longer always the tenth one.

Take an edge of 25 units drawn 500 pixels long, on a screen with 6 pixels to the millimetre. Today, at a permitted scale, it gets 24 ticks, 20 pixels apart, with long ones at 10 and 20. With a 1.5 mm minimum the gap is 9 pixels, or 0.45 units, which rounds up to 0.5, so there are 49 ticks 10 pixels apart. If the widest number measures 18 pixels, adding a millimetre on each side makes 30 pixels, or 1.5 units, so long ticks fall every 2 units.

Now take 300 units over the same 500 pixels, at a scale above the limit. Today the tick block is skipped entirely. Under the new rule 9 pixels is 5.4 units, which rounds up to 10, giving 29 short and long ticks together, with the long ones at 100 and 200. That is the case I care about most, since a long leg is where judging a fraction of the distance by eye is hardest.

Both edges should share one interval. Each edge converts its own corners back to world positions, so the two distances can differ slightly, and near a rounding threshold one edge could pick 0.2 and the other 0.5. I therefore choose the interval once, from the inspected positions and the centre line, and let each edge place its ticks using its own distance as it does now.

Close zoom on a long leg needs a bound. A ruler whose ends lie far off screen can be many thousands of pixels long, and spacing alone would then ask for a huge number of ticks and text draws. I cap the count at 600 along the centre line, by raising the minimum gap to a six-hundredth of the length. The trade-off is that a ruler longer than 600 units gets an interval coarser than one unit even when zoomed in, where today it has unit ticks. I also stop at a hundredth of a unit, since finer graduation says little about a snapped waypoint.

Numbers sit just after their long tick, inward of the short tick tips, and read along the edge like the statistics. The headline box is painted afterwards and is nearly opaque, so a number partly beneath it could lose a digit and mislead. I skip any number that would overlap the stretch that box occupies, and any that would run past the end of the edge. The ticks themselves are still drawn. On a short ruler that may leave no numbers, but the total in the middle still gives the distance.

For the statistics I prefer breaking the line into rows over dropping fields or shrinking the type. Time and fuel are probably the reason for measuring at all, so a short ruler should not hide them. GetRulerStats builds four natural pieces: true heading, magnetic heading, time, and fuel with groundspeed. Returning those pieces lets the drawing code join them with the same comma and space while they fit. When all four fit on one row, the text and the box match today's exactly.

Suppose an edge is 120 pixels long, the pieces measure 50, 35, 30 and 100 pixels, and each separator adds 8. Today the line is 239 pixels, its box is 251 with 12 pixels of padding, and it sticks out by more than 65 pixels at each end. With 108 pixels allowed for text, the two headings share a row at 93, and the time and the fuel piece each take their own. The box becomes 112 pixels wide and three rows high. If a single piece is wider than the edge it still overflows, which I accept over truncating a number. Rows are stacked outward with the first one furthest from the edge, so they read top to bottom in the label's own orientation.

The headline only needs a choice of font size. I keep the extra huge size whenever its padded box is no wider than the ruler and fall back to the medium size otherwise. The distance is always shown, even if the medium box is also too wide. Its measured width has to be known before the ticks are drawn, so the measuring moves ahead of them while the painting order stays ticks first, box second.

A ruler with no length needs care, because dividing by the screen length would give a meaningless interval. Two taps that snap to the same place can produce that, so the tick code returns early unless both the length and the distance are greater than zero. Today's loop draws nothing for a zero distance either. The rounding uses logarithms, so I allow a tiny tolerance: an exact power of ten must not slip into the next step because of floating-point error.

Tests should pin the rounding first: 0.45 gives 0.5, 5.4 gives 10, and 0.01 stays 0.01. They should also check that the long interval is a whole multiple of the tick interval, that wrapped rows joined with a comma and space reproduce the single line, and that a wide edge yields exactly one row. The height of the medium font against the width of the ruler still has to be checked on a device, since tall digits could reach the centre line.

@@ -3,11 +3,14 @@
  * StartPendingRuler records a snapped first position and shows a prompt. The next tap is passed
  * through ShowRuler to the inspector, whose InspectionChanged event triggers a redraw. Draw reads
  * both positions back from the inspector and builds a screen-space ruler rectangle. It adds leg
- * statistics for each direction, end names, distance ticks and a central distance label. The
+ * statistics for each direction, end names, numbered distance ticks and a central distance label.
+ * The rows of statistics, the tick spacing and the size of the distance label all follow the length
+ * of the ruler on screen, so that it stays readable at any zoom. The
  * rectangle from the last draw is kept in rulerPolygon, and while it is set any tap clears the
  * inspection instead of reaching the base overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Path = Android.Graphics.Path;
 using Garvelix.Aviation;
@@ -23,6 +26,36 @@
 	internal class PointToPointMapOverlay : MapOverlay
 	{
 		
+		/// <summary>
+		/// Smallest gap between neighbouring ticks, in millimetres on screen.
+		/// </summary>
+		private const float MinimumTickSpacing = 1.5f;
+		
+		/// <summary>
+		/// Length of a short tick in millimetres. Tick numbers start where the short ticks end.
+		/// </summary>
+		private const float ShortTickLength = 1.5f;
+		
+		/// <summary>
+		/// Clear space on either side of a tick number, in millimetres.
+		/// </summary>
+		private const float TickNumberGap = 1f;
+		
+		/// <summary>
+		/// Finest tick interval in display units, however far the map is zoomed in.
+		/// </summary>
+		private const double SmallestTickInterval = 0.01;
+		
+		/// <summary>
+		/// Limits the ticks along the ruler when it reaches far beyond the screen.
+		/// </summary>
+		private const int MaximumTickCount = 600;
+		
+		/// <summary>
+		/// Keeps exact powers of ten from being rounded to the next step by floating-point error.
+		/// </summary>
+		private const double TickStepTolerance = 1e-9;
+		
 		private PointToPointInspector inspector;
 		
 		private Trip trip;
@@ -114,32 +147,19 @@
 				// white.
 				DrawRulerPlaceName(context, point1, point2, inspector.Position1, ColorUtility.InterpolateColors(ColorUtility.Red, ColorUtility.White, 0.5f));
 				DrawRulerPlaceName(context, point2, point1, inspector.Position2, ColorUtility.InterpolateColors(ColorUtility.Green, ColorUtility.White, 0.5f));
-				// Ticks are added only at a projection scale of 1,000,000 or less. Both edges feed
-				// the same two paths, so each pen is applied once.
-				if (projection.Scale <= 1000000.0)
-				{
-					using (Path smallPath = new Path())
-					{
-						using (Path largePath = new Path())
-						{
-							DrawRulerTicksCore(smallPath, largePath, rulerPolygon[0], rulerPolygon[1]);
-							DrawRulerTicksCore(smallPath, largePath, rulerPolygon[2], rulerPolygon[3]);
-							PelroZoPen smallTickPen = new PelroZoPen(ColorUtility.White, ScaledRendering.MM(0.2f));
-							context.DrawPath(smallPath, null, smallTickPen);
-							PelroZoPen largeTickPen = new PelroZoPen(ColorUtility.Yellow, ScaledRendering.MM(0.5f));
-							context.DrawPath(largePath, null, largeTickPen);
-						}
-					}
-				}
 				// The headline distance uses a great-circle calculation, while the per-edge stats
 				// and the tick spacing use rhumb-line distances.
 				string distanceText = FormattingOptions.Default.FormatDistance(GreatCircle.CalculateDistance(inspector.Position1, inspector.Position2));
-				using (Font font = FontSizing.CreateReadingFont(SdFontSize.ExtraHuge))
+				SdFontSize distanceFontSize = GetDistanceFontSize(context, distanceText, PolygonUtilities.CalculateDistance(point1, point2));
+				using (Font font = FontSizing.CreateReadingFont(distanceFontSize))
 				{
 					SizeF size = (SizeF)context.MeasureText(distanceText, font);
 					// Padding widens the box on both ends of the text; the height is left as
 					// measured.
 					size.Width += (float)UIElementSize.StandardPadding * 2f;
+					// The ticks go underneath the distance box, but their numbers have to keep
+					// clear of it, so the box is measured first.
+					DrawRulerTicks(context, point1, point2, size.Width / 2f);
 					PointF midpoint = new PointF((point1.X + point2.X) / 2f, (point1.Y + point2.Y) / 2f);
 					float angleBetween = PolygonUtilities.GetAngleBetween(point1, point2);
 					// The two edge centres sit half the text height either side of the midpoint,
@@ -165,6 +185,19 @@
 		}
 		
 		/// <summary>
+		/// Picks the size of the central distance label: extra huge while its padded box is no
+		/// wider than the ruler, medium otherwise.
+		/// </summary>
+		private static SdFontSize GetDistanceFontSize(DrawingContext context, string text, float rulerLength)
+		{
+			using (Font font = FontSizing.CreateReadingFont(SdFontSize.ExtraHuge))
+			{
+				float width = ((SizeF)context.MeasureText(text, font)).Width + (float)UIElementSize.StandardPadding * 2f;
+				return (width <= rulerLength) ? SdFontSize.ExtraHuge : SdFontSize.Medium;
+			}
+		}
+		
+		/// <summary>
 		/// Draws the text rotated 90 degrees less than the given line angle. When the shadow colour
 		/// is not fully transparent, a copy is drawn first in that colour, offset one pixel right
 		/// and down, before the main colour is drawn at the original point.
@@ -212,49 +245,169 @@
 		}
 		
 		/// <summary>
-		/// Adds one tick per whole display unit of rhumb-line distance along the edge from p1 to
-		/// p2; every tenth tick is long and goes to largePath. Ticks are spaced linearly in screen
-		/// space. For example, a 25-unit edge 500 pixels long gets ticks every 20 pixels for i = 1
-		/// to 24, none at either end, and an edge under one unit gets none.
-		/// </summary>
-		private void DrawRulerTicksCore(Path smallPath, Path largePath, PointF p1, PointF p2)
+		/// Draws the ticks and their numbers on both long edges. The intervals are chosen once,
+		/// from the centre line, so that both edges are graduated alike. centreHalfWidth is half
+		/// the width of the distance box, which the numbers avoid.
+		/// </summary>
+		private void DrawRulerTicks(DrawingContext context, PointF point1, PointF point2, float centreHalfWidth)
+		{
+			float screenLength = PolygonUtilities.CalculateDistance(point1, point2);
+			double displayDistance = FormattingOptions.Default.ConvertDistance(RhumbLine.CalculateDistance(inspector.Position1, inspector.Position2));
+			// Without any length there is nothing to graduate and no interval to derive.
+			if (!(screenLength > 0f) || !(displayDistance > 0.0))
+			{
+				return;
+			}
+			float minimumSpacing = Math.Max(ScaledRendering.MM(MinimumTickSpacing), screenLength / MaximumTickCount);
+			double interval = RoundUpToTickStep(Math.Max(SmallestTickInterval, minimumSpacing / screenLength * displayDistance));
+			double nextDecade = GetDecade(interval) * 10.0;
+			using (Font font = FontSizing.CreateReadingFont(SdFontSize.Medium))
+			{
+				// Long ticks are at least a power of ten apart, and further if the longest number
+				// would not fit between two of them.
+				double longestValue = Math.Floor(displayDistance) + ((nextDecade < 1.0) ? nextDecade : 0.0);
+				float numberSpacing = ((SizeF)IndependentText.MeasureText(context, FormatTickValue(longestValue), font)).Width + ScaledRendering.MM(TickNumberGap) * 2f;
+				double longInterval = RoundUpToTickStep(Math.Max(nextDecade, numberSpacing / screenLength * displayDistance));
+				int ticksPerLong = (int)Math.Round(longInterval / interval);
+				// Both edges feed the same two paths, so each pen is applied once.
+				using (Path smallPath = new Path())
+				{
+					using (Path largePath = new Path())
+					{
+						DrawRulerTicksCore(context, font, smallPath, largePath, rulerPolygon[0], rulerPolygon[1], interval, ticksPerLong, centreHalfWidth);
+						DrawRulerTicksCore(context, font, smallPath, largePath, rulerPolygon[2], rulerPolygon[3], interval, ticksPerLong, centreHalfWidth);
+						PelroZoPen smallTickPen = new PelroZoPen(ColorUtility.White, ScaledRendering.MM(0.2f));
+						context.DrawPath(smallPath, null, smallTickPen);
+						PelroZoPen largeTickPen = new PelroZoPen(ColorUtility.Yellow, ScaledRendering.MM(0.5f));
+						context.DrawPath(largePath, null, largeTickPen);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rounds up to 1, 2 or 5 times a power of ten; for example, 0.45 gives 0.5 and 5.4 gives
+		/// 10.
+		/// </summary>
+		private static double RoundUpToTickStep(double minimum)
+		{
+			double decade = GetDecade(minimum);
+			double ratio = minimum / decade;
+			if (ratio <= 1.0 + TickStepTolerance)
+			{
+				return decade;
+			}
+			if (ratio <= 2.0 + TickStepTolerance)
+			{
+				return decade * 2.0;
+			}
+			if (ratio <= 5.0 + TickStepTolerance)
+			{
+				return decade * 5.0;
+			}
+			return decade * 10.0;
+		}
+		
+		/// <summary>
+		/// Largest power of ten not above the value; for example, 0.5 gives 0.1 and 20 gives 10.
+		/// </summary>
+		private static double GetDecade(double value)
+		{
+			return Math.Pow(10.0, Math.Floor(Math.Log10(value) + TickStepTolerance));
+		}
+		
+		/// <summary>
+		/// Long ticks are never closer than a tenth of a unit, so one decimal is enough.
+		/// </summary>
+		private static string FormatTickValue(double value)
+		{
+			return value.ToString("0.#");
+		}
+		
+		/// <summary>
+		/// Adds a tick at every multiple of the interval, in display units of rhumb-line distance,
+		/// along the edge from p1 to p2. Every ticksPerLong-th tick is long, goes to largePath and
+		/// is numbered. Ticks are spaced linearly in screen space. For example, a 25-unit edge 500
+		/// pixels long with an interval of 0.5 gets ticks every 10 pixels for i = 1 to 49 and none
+		/// at either end.
+		/// </summary>
+		private void DrawRulerTicksCore(DrawingContext context, Font font, Path smallPath, Path largePath, PointF p1, PointF p2, double interval, int ticksPerLong, float centreHalfWidth)
 		{
 			EarthPosition startPosition = Map.Projection.LocalToWorldPlatform(p1);
 			EarthPosition endPosition = Map.Projection.LocalToWorldPlatform(p2);
 			float angleBetween = PolygonUtilities.GetAngleBetween(p1, p2);
 			double displayDistance = FormattingOptions.Default.ConvertDistance(RhumbLine.CalculateDistance(startPosition, endPosition));
 			float screenLength = PolygonUtilities.CalculateDistance(p1, p2);
-			float smallTickLength = ScaledRendering.MM(1.5f);
+			float smallTickLength = ScaledRendering.MM(ShortTickLength);
 			float largeTickLength = ScaledRendering.MM(3.5f);
 			// Shifting the start one pixel perpendicular to the edge moves it toward the centre
 			// line on both edges, because the second edge runs the opposite way. Ticks drawn along
 			// that same perpendicular therefore point into the ruler.
 			p1 = PolygonUtilities.GetCirclePoint(p1, 1.0, (double)(angleBetween + 90f));
-			for (int i = 1; i < displayDistance; i++)
-			{
-				// Interpolates linearly along the screen line. For example, i=5 with displayDistance=25 falls
-				// one fifth of the way along.
-				float tickOffset = (float)i / (float)displayDistance * screenLength;
+			for (int i = 1; i * interval < displayDistance; i++)
+			{
+				// Interpolates linearly along the screen line. For example, a value of 5 with
+				// displayDistance=25 falls one fifth of the way along.
+				double value = i * interval;
+				bool isLong = i % ticksPerLong == 0;
+				float tickOffset = (float)(value / displayDistance) * screenLength;
 				PointF tickBase = PolygonUtilities.GetCirclePoint(p1, (double)tickOffset, (double)angleBetween);
-				PointF tickEnd = PolygonUtilities.GetCirclePoint(tickBase, (double)((i % 10 == 0) ? largeTickLength : smallTickLength), (double)(angleBetween + 90f));
-				DrawingExtensions.AddLineSegment((i % 10 == 0) ? largePath : smallPath, tickBase, tickEnd);
-			}
-		}
-		
-		/// <summary>
-		/// Centres a stats box on the middle of the edge from p1 to p2. The box extends one text
-		/// height perpendicular to the edge at angle minus 90, and its label is bottom-aligned at
-		/// the edge itself.
+				PointF tickEnd = PolygonUtilities.GetCirclePoint(tickBase, (double)(isLong ? largeTickLength : smallTickLength), (double)(angleBetween + 90f));
+				DrawingExtensions.AddLineSegment(isLong ? largePath : smallPath, tickBase, tickEnd);
+				if (isLong)
+				{
+					DrawTickNumber(context, font, value, p1, angleBetween, tickOffset, screenLength, centreHalfWidth);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the value of a long tick just after it, inward of the short tick tips. A number
+		/// that would run past the end of the edge or under the central distance box is left out,
+		/// because a partly hidden number could be misread.
+		/// </summary>
+		private static void DrawTickNumber(DrawingContext context, Font font, double value, PointF edgeStart, float angle, float tickOffset, float screenLength, float centreHalfWidth)
+		{
+			string text = FormatTickValue(value);
+			SizeF size = (SizeF)IndependentText.MeasureText(context, text, font);
+			float numberStart = tickOffset + ScaledRendering.MM(TickNumberGap);
+			float numberEnd = numberStart + size.Width;
+			float centre = screenLength / 2f;
+			if (numberEnd > screenLength || (numberEnd > centre - centreHalfWidth && numberStart < centre + centreHalfWidth))
+			{
+				return;
+			}
+			PointF pointOnEdge = PolygonUtilities.GetCirclePoint(edgeStart, (double)(numberStart + size.Width / 2f), (double)angle);
+			PointF numberCentre = PolygonUtilities.GetCirclePoint(pointOnEdge, (double)(ScaledRendering.MM(ShortTickLength) + size.Height / 2f), (double)(angle + 90f));
+			IndependentText.DrawRotatedLabel(context, font, text, numberCentre, angle - 90f, TextVAlign.Middle, ColorUtility.Yellow);
+		}
+		
+		/// <summary>
+		/// Centres a stats box on the middle of the edge from p1 to p2. The stats are broken into
+		/// as many rows as the edge length requires. The box extends perpendicular to the edge at
+		/// angle minus 90 by the height of those rows, with the last row bottom-aligned at the edge
+		/// itself and the first one furthest out.
 		/// </summary>
 		private void DrawRulerStats(DrawingContext context, PointF p1, PointF p2, EarthPosition position1, EarthPosition position2)
 		{
 			float angleBetween = PolygonUtilities.GetAngleBetween(p1, p2);
-			PointF boxNearEdge = PolygonUtilities.GetCirclePoint(p1, (double)(PolygonUtilities.CalculateDistance(p1, p2) / 2f), (double)angleBetween);
-			string rulerStats = this.GetRulerStats(position1, position2);
+			float edgeLength = PolygonUtilities.CalculateDistance(p1, p2);
+			PointF boxNearEdge = PolygonUtilities.GetCirclePoint(p1, (double)(edgeLength / 2f), (double)angleBetween);
+			string[] rulerStats = this.GetRulerStats(position1, position2);
 			using (Font font = FontSizing.CreateReadingFont(SdFontSize.Medium))
 			{
-				SizeF size = (SizeF)IndependentText.MeasureText(context, rulerStats, font);
-				size.Width += ScaledRendering.MM(2f);
+				float boxPadding = ScaledRendering.MM(2f);
+				List<string> rows = WrapRulerStats(context, font, rulerStats, edgeLength - boxPadding);
+				SizeF size = SizeF.Empty;
+				float rowHeight = 0f;
+				foreach (string row in rows)
+				{
+					SizeF rowSize = (SizeF)IndependentText.MeasureText(context, row, font);
+					size.Width = Math.Max(size.Width, rowSize.Width);
+					rowHeight = Math.Max(rowHeight, rowSize.Height);
+				}
+				size.Width += boxPadding;
+				size.Height = rowHeight * rows.Count;
 				PointF boxFarEdge = PolygonUtilities.GetCirclePoint(boxNearEdge, (double)size.Height, (double)(angleBetween - 90f));
 				PointF[] points = new PointF[]
 				{
@@ -264,15 +417,45 @@
 					PolygonUtilities.GetCirclePoint(boxNearEdge, (double)(size.Width / 2f), (double)angleBetween)
 				};
 				context.DrawPolygon(points, new PelroZoSolidBrush(ColorUtility.FromArgb(200, 0, 0, 0)), null);
-				IndependentText.DrawRotatedLabel(context, font, rulerStats, boxNearEdge, angleBetween - 90f, TextVAlign.Bottom, ColorUtility.White);
-			}
-		}
-		
-		/// <summary>
-		/// Builds the leg text from position1 toward position2: true and magnetic headings, then
-		/// time, fuel and groundspeed.
-		/// </summary>
-		private string GetRulerStats(EarthPosition position1, EarthPosition position2)
+				for (int i = 0; i < rows.Count; i++)
+				{
+					PointF rowEdge = PolygonUtilities.GetCirclePoint(boxNearEdge, (double)(rowHeight * (rows.Count - 1 - i)), (double)(angleBetween - 90f));
+					IndependentText.DrawRotatedLabel(context, font, rows[i], rowEdge, angleBetween - 90f, TextVAlign.Bottom, ColorUtility.White);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins the parts with commas into rows no wider than maximumWidth. A part that is too
+		/// wide by itself still gets a row of its own, so nothing is dropped.
+		/// </summary>
+		private static List<string> WrapRulerStats(DrawingContext context, Font font, string[] parts, float maximumWidth)
+		{
+			List<string> rows = new List<string>();
+			string row = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string joined = row + ", " + parts[i];
+				if (((SizeF)IndependentText.MeasureText(context, joined, font)).Width <= maximumWidth)
+				{
+					row = joined;
+				}
+				else
+				{
+					rows.Add(row);
+					row = parts[i];
+				}
+			}
+			rows.Add(row);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Builds the parts of the leg text from position1 toward position2, in reading order: true
+		/// heading, magnetic heading, time, then fuel with groundspeed. The arrows open the first
+		/// part and close the last.
+		/// </summary>
+		private string[] GetRulerStats(EarthPosition position1, EarthPosition position2)
 		{
 			double distance = RhumbLine.CalculateDistance(position1, position2);
 			double trueHeading = RhumbLine.CalculateHeading(position1, position2);
@@ -281,7 +464,6 @@
 			// gives 085M.
 			double declination = (double)this.dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now, (float)position1.LatitudeInDegrees, (float)position1.LongitudeInDegrees, 0f, out MagneticDeclinationWarning magneticDeclinationWarning);
 			double magneticHeading = trueHeading - declination;
-			string headings = "-> " + FormattingOptions.Default.FormatAngle(trueHeading) + "T, " + FormattingOptions.Default.FormatAngle(magneticHeading) + "M";
 			float groundspeed;
 			double altitude;
 			// Live data is used only when speed, altitude and track are all numbers and speed is
@@ -327,7 +509,13 @@
 			// 30 per hour over 0.5 hours gives 15.
 			double fuel = this.trip.Aircraft.GetDefaultCruiseProfile().GetFuelBurn(altitude) * hours;
 			TimeSpan timeSpan = TimeSpan.FromHours(hours);
-			return headings + ", " + FormattingOptions.Default.FormatTimeSpan(timeSpan) + ", " + this.trip.Aircraft.FormatFuel(fuel) + " @ " + FormattingOptions.Default.FormatSpeed((double)groundspeed) + " ->";
+			return new string[]
+			{
+				"-> " + FormattingOptions.Default.FormatAngle(trueHeading) + "T",
+				FormattingOptions.Default.FormatAngle(magneticHeading) + "M",
+				FormattingOptions.Default.FormatTimeSpan(timeSpan),
+				this.trip.Aircraft.FormatFuel(fuel) + " @ " + FormattingOptions.Default.FormatSpeed((double)groundspeed) + " ->"
+			};
 		}
 		
 		/// <summary>
